OpenPopup silently ignores any request that arrives while another popup is still opening. The popup never appears, its callback never runs and the caller is not told. Code that must show a second popup right after a first has to guess when to retry.

Give callers an opt-in way to have such a request wait and open, in order, once the running open finishes, and let them read how many requests are waiting. Closing all popups, or switching to a different stage, should discard waiting requests without invoking their callbacks. Plain OpenPopup calls must behave exactly as they do today.

OpenPopup begins with a check on calledCouroutineOpenPopup and simply returns when it is true. The comment above that check says so plainly: requests made while an openPopup coroutine runs are dropped, and their callback is never stored. The method returns void, so the caller cannot tell an accepted request from a lost one. For a popup that only decorates the screen this is harmless, but for one that asks a question and acts on the answer, the flow behind it just stops.

The window is wider than it first looks. The flag is cleared only at the very end of the coroutine, one frame after the blind is lowered and after the loading indicator is taken down. A popup can therefore already be on screen while the next request is still refused. Anything that reacts promptly to a popup appearing is likely to land in that gap, and the only workaround outside this class is to keep retrying.

I do not want to change what OpenPopup itself does. Dropping is probably useful for a button pressed twice: the second press vanishes instead of showing the same popup again. The program calls OpenPopup from places such as StageCharacterEvolution and StageSetCharacter, usually with a freshly built Hashtable, so two presses could not be recognised as duplicates by comparing tables. Waiting has to be something the caller asks for.

That leaves the shape of the request. A further optional bool on OpenPopup would sit beside _isNotAbleToClosePopupBeforeHandling, and two neighbouring booleans are easy to swap at a call site. It would also alter the signature of a widely used method. A separate method, OpenPopupOrWait, with the same parameters as the full OpenPopup reads clearly where it is used and leaves every present call alone. When nothing is opening it just forwards to OpenPopup, so the two differ only in the busy case.

For storage, popupInfo already carries exactly what a request consists of: name, table, callback and flag. I reuse it in a Queue, which keeps requests in arrival order, and widen its summary to cover the second role. The existing stackPopup is the wrong home, because an entry there means a popup that is open, and its order is last in, first out. WaitingPopupCount exposes the number waiting and leaves out the popup currently being opened.

The natural moment to serve the queue is the end of openPopup, directly after calledCouroutineOpenPopup becomes false. Doing it any earlier would make OpenPopup refuse the queued request too. Because the flag is cleared and the next request is handed over in one uninterrupted step, no other caller can slip in ahead of it. Only one request is taken each time, and the coroutine it starts takes the following one when it ends. The comment claiming the flag is cleared last needs rewording, since something now follows it.

Take StageItemInven being opened and a request for StageBasicPopup arriving before that finishes. With the present lines OpenPopup returns at the check and StageBasicPopup never opens, however long one waits. With OpenPopupOrWait, WaitingPopupCount goes from 0 to 1, and when the first open ends the count returns to 0 and StageBasicPopup is opened with its own table, callback and flag. If a third request joins while the first is still opening, the count reaches 2 and the two open in the order they were made. A plain OpenPopup in the same position is still dropped.

Waiting requests must not outlive the situation they were made for. CloseAllPopup clears the queue first, because a popup appearing right after everything was closed would defeat the call. SetCurStage clears it when the requested name differs from curStageName, so that a question meant for the old stage does not open over the new one. When the names are equal the stage is only being re-entered, and SetCurStage itself keeps the queue. Clearing at the time of the call, and not later in the coroutine, also prevents a request from being served in the frame between the two.

A discarded request does not have its callback invoked. The callback takes a string that is presumably the user's answer, and inventing one could trigger an action nobody chose. The method's summary states this. The table is held by reference, so a caller that alters it while waiting will see the altered values used, which also seems acceptable to me.

Tests should pin down that a request made mid-open through the new method eventually becomes CurPopupName and that its callback receives the answer, that two waiting requests open in order, and that plain OpenPopup still loses its request. They should also check that CloseAllPopup and a switch to another stage bring WaitingPopupCount to 0. One more case with nothing opening should show both methods acting alike, with the count staying at 0.

@@ -139,7 +139,8 @@
 
 #region Data
         /// <summary>
-        /// One entry of the popup stack: the name, parameter table and callback it was opened with,
+        /// One entry of the popup stack, or one request in waitingPopups: the name, parameter
+        /// table and callback it was, or will be, opened with,
         /// plus the flag passed to OpenPopup.
         /// </summary>
         private class popupInfo {
@@ -187,6 +188,19 @@
         // 지금 팝업창이 위에꺼 기준으로 떠있는지 확인
         [SerializeField]
         Stack<popupInfo> stackPopup = new Stack<popupInfo>();
+
+        /// <summary>
+        /// Requests made through OpenPopupOrWait while another popup was opening, oldest first.
+        /// </summary>
+        private Queue<popupInfo> waitingPopups = new Queue<popupInfo>();
+        /// <summary>
+        /// Number of requests still waiting; the popup being opened right now is not counted.
+        /// </summary>
+        public int WaitingPopupCount {
+            get {
+                return this.waitingPopups.Count;
+            }
+        }
 
         // Sub Ui Object List
         Dictionary<string, GameObject> dicSubUIObj = new Dictionary<string, GameObject>();
@@ -323,9 +337,12 @@
             this.SetLoadingIndicator ( false, LoadingIndicatorLayer.LoadUIFromAssetBundle );
 
             this.open_co = null;
-            // Cleared last, so another OpenPopup is accepted only after the whole coroutine has
-            // run.
+            // Cleared after all the work above, so another OpenPopup is accepted only once this
+            // open is complete.
             this.calledCouroutineOpenPopup = false;
+
+            // Must follow the flag, or OpenPopup would drop the waiting request as well.
+            this.openNextWaitingPopup ();
         }
 
         /// <summary>
@@ -486,6 +503,12 @@
         }
 
         public void SetCurStage ( string stageName ) {
+            // Requests waiting on the old stage must not open over a different one; re-entering
+            // the current stage keeps them.
+            if ( stageName != curStageName ) {
+                this.waitingPopups.Clear ();
+            }
+
             // Raised here and lowered by the coroutine once the new stage is active.
             setBlind ( true );
 
@@ -494,7 +517,7 @@
 
         public void OpenPopup ( string stageName, System.Collections.Hashtable hash, Action<string> callback, bool _isNotAbleToClosePopupBeforeHandling = false ) {
             // Requests made while an openPopup coroutine runs are dropped, not queued, so their
-            // callback is never stored.
+            // callback is never stored; OpenPopupOrWait keeps such a request instead.
             if ( calledCouroutineOpenPopup == true ) {
                 return;
             }
@@ -506,6 +529,30 @@
 
         public void OpenPopup ( string stageName, System.Collections.Hashtable hash ) {
             this.OpenPopup ( stageName, hash, null );
+        }
+
+        /// <summary>
+        /// Like OpenPopup, but a request made while another popup is opening waits and is opened
+        /// when that open finishes, in the order of the requests. CloseAllPopup and a switch to a
+        /// different stage discard waiting requests without invoking their callbacks.
+        /// </summary>
+        public void OpenPopupOrWait ( string stageName, System.Collections.Hashtable hash, Action<string> callback, bool _isNotAbleToClosePopupBeforeHandling = false ) {
+            if ( calledCouroutineOpenPopup == true ) {
+                this.waitingPopups.Enqueue ( new popupInfo ( stageName, hash, callback, _isNotAbleToClosePopupBeforeHandling ) );
+                return;
+            }
+            this.OpenPopup ( stageName, hash, callback, _isNotAbleToClosePopupBeforeHandling );
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting request, if any; the ones after it follow as each open ends.
+        /// </summary>
+        private void openNextWaitingPopup () {
+            if ( this.waitingPopups.Count == 0 ) {
+                return;
+            }
+            popupInfo next = this.waitingPopups.Dequeue ();
+            this.OpenPopup ( next.name, next.hash, next.callback, next.isNotAbleToClosePopupBeforeHandling );
         }
 
         /// <summary>
@@ -570,6 +617,9 @@
         }
 
         public void CloseAllPopup ( bool isOpenStageWhenLastPopupIsClosed ) {
+            // Waiting requests count as popups to get rid of, so none appears after the close.
+            this.waitingPopups.Clear ();
+
             setBlind ( true );
             CurOpenPopupCheck = false;
             // The do loop runs closeLastPopup at least once, so an empty stack with the flag set
